Let a home run derby round be repeated. Today every random choice behind a pitch or a batted ball comes from the game-wide random generator, so a round cannot be replayed, and two batters cannot be given the same pitches. We want callers to open a round with a seed, check whether one is open, and close it again. Inside it, the same requests in the same order must give the same pitches and hits, and swings must not alter later pitches. Drawing inside a round must not disturb other users of the generator. Without a seed, everything behaves as now.

The simulator mixes tables with chance. The direction, launch angle and speed of a batted ball each get an offset from UnityEngine.Random.Range, an AUTO decision is drawn as 1 plus an integer from 0 to 2, and when several parameter rows match a pitch one is picked with another Range call. The overload that takes a PitchLocation also asks PitchLocationUtils.Random for a point before building the path. None of these places accepts a source of randomness, so all the ones I can read directly draw from the one generator the whole game shares.

That shared generator is the cause of the problem. Its position depends on everything that has drawn from it, including code that has nothing to do with baseball. Seeding it at the start of a round is therefore not enough: one extra draw by an effect or a menu between two pitches moves every later pitch and hit. Reseeding it globally would also make that unrelated code repeat itself, which nobody wants as a side effect of a derby.

There is a second trap inside the simulator itself. A swing whose timing falls outside the table returns null before anything is drawn, while a swing that connects draws three numbers. Suppose two batters start from the same generator position and the first misses while the second connects. Under the present lines, the next pitch for the first batter starts from the very next number, and for the second it starts three numbers later. The AUTO decision could then be 1 for one and 3 for the other, even if nothing else in the game drew at all.

So I want two independent streams, one for pitches and one for swings. With the same example under the new lines, the miss leaves the swing stream alone and the hit advances it by three, but the pitch stream stands at the same position in both cases. If both batters request the same pitches, the next one is drawn from identical numbers. How the batter swings no longer matters to what is thrown.

The obvious alternative is System.Random, which would be an ordinary object per stream with no state to swap. I decide against it because of PitchLocationUtils.Random. I cannot hand that call a generator, and it probably draws from UnityEngine.Random like the rest. The pitching code asks for pitches by location, so leaving that point unseeded would leave real pitches unrepeatable while the parameter rows behind them repeated, which is close to useless.

Instead, each stream keeps a saved UnityEngine.Random.State. Entering a stream stores the shared state and installs the stream's own; leaving it saves the advanced state back and restores the shared one. Any draw made in between, including one made inside PitchLocationUtils.Random, comes from the stream. It still has to be checked that this helper really uses Unity's generator, and that the project's engine version offers Random.state and Random.InitState.

I make the scope a using block rather than a pair of plain calls. If a draw throws while the stream's state is installed, the shared generator must still be put back, or the rest of the game would silently carry on with the derby's sequence. Each scope wraps only the draw itself, so scopes never nest and the small class needs a single flag rather than a depth counter. I record that restriction in its comment, because a nested entry would overwrite the saved shared state.

When no seed has been given, entering a stream does nothing and leaving it does nothing. The calls to Range keep the same bounds and the same order, so an unseeded game draws exactly the numbers it draws today. That matters because the pitching code already calls in without knowing about seeds, and it should keep working untouched. Opening a round is purely opt-in.

The two streams must not start from the same state. If they did, the first number behind a pitch and the first number behind a hit would be the same number, and pitch and swing luck would be visibly tied together. I seed the swing stream with the bitwise complement of the round's seed. For a seed of 42 the pitch stream starts from 42 and the swing stream from -43. An integer never equals its own complement, so there is no unlucky seed to handle.

For a concrete swing, take a directionRange of 5 and a table direction of 10. Today the ball leaves somewhere between 5 and 15 before the left-handed mirroring, and asking again gives an unrelated value in that span. With the new lines the span is the same, but opening a round with 42 and making the same swing as the first contact gives the same direction each time. The launch angle and the speed follow, since their offsets are the next two draws of the same stream.

The three offsets share one shape, a uniform value between minus and plus a range, so I give them one helper that enters the swing stream. This keeps the formula readable and makes it hard to add a fourth offset later that forgets the stream. The pitch side has only three draws of different shapes, so each of those gets its own scope where it stands.

There are limits worth stating. Repeatability covers the simulator's draws, not its inputs: if the caller picks pitch types or locations by chance, it has to make those choices repeatable itself. The number of pitch draws also depends on the request, because a single matching row needs no draw and AUTO needs one that an explicit decision does not. The same sequence of requests is therefore part of the contract. Since the row and decision lookups are public, a direct call to them during a round counts as a request too, and I say so in the comment.

Opening a round while another is open simply starts both streams over, which is what a restart button would want. Closing one only drops the seeding, and the shared generator needs no repair because it is restored after every draw. The property that reports an open round reads the pitch stream alone, which is sufficient as both are always seeded and released together. The stream fields are created with the component but touch no Unity call until they are seeded or entered.

A test should open a round with one seed, make a fixed series of pitches and swings, reopen it with the same seed and expect equal results, with unrelated Range calls thrown in between on the second run. Another should compare two rounds in which only the swing timings differ, one of them including a miss, and expect equal pitches. A third should save the shared state, open a round, build a pitch and a hit, and expect the next shared draw to be the one it would have been anyway. Finally, with no round open, seeding Unity's generator directly should still determine the results as it does now.

@@ -5,7 +5,8 @@
  * reads these tables. A batted ball's direction, launch angle and speed come from the swing timing
  * z and ability differences through piecewise-linear tables plus random spread. A pitch takes a
  * random matching parameter row and runs a TrajectorySimulator, and non-fastballs get a fastball
- * path attached for comparison.
+ * path attached for comparison. Random draws come from the shared UnityEngine.Random sequence
+ * unless a seeded round is open, when pitches and swings each follow a repeatable stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,68 @@
 
 		public static readonly string HomerunDerbyPropsAssetPath = "TextAsset/Simulation/homerunDerbyProps";
 
+		/// <summary>
+		/// A random sequence of its own that borrows UnityEngine.Random, so code that draws from
+		/// the shared generator can be made repeatable without being handed a generator. Draws made
+		/// between Enter and Dispose come from the stream once it is seeded, and from the shared
+		/// sequence otherwise. Scopes must not nest, as there is room for one saved shared state.
+		/// </summary>
+		private sealed class RandomStream : IDisposable
+		{
+			private UnityEngine.Random.State ownState;
+
+			private UnityEngine.Random.State sharedState;
+
+			private bool seeded;
+
+			private bool entered;
+
+			public bool IsSeeded
+			{
+				get
+				{
+					return seeded;
+				}
+			}
+
+			public void Seed(int seed)
+			{
+				// InitState is the only way to get a state from a seed, so the shared one is put back.
+				UnityEngine.Random.State previous = UnityEngine.Random.state;
+				UnityEngine.Random.InitState(seed);
+				ownState = UnityEngine.Random.state;
+				UnityEngine.Random.state = previous;
+				seeded = true;
+			}
+
+			public void Release()
+			{
+				seeded = false;
+			}
+
+			public IDisposable Enter()
+			{
+				if (seeded)
+				{
+					sharedState = UnityEngine.Random.state;
+					UnityEngine.Random.state = ownState;
+					entered = true;
+				}
+				return this;
+			}
+
+			public void Dispose()
+			{
+				if (!entered)
+				{
+					return;
+				}
+				ownState = UnityEngine.Random.state;
+				UnityEngine.Random.state = sharedState;
+				entered = false;
+			}
+		}
+
 		private SimulationData simulationData;
 
 		private HomerunDerbyProperty homerunDerbyProps;
@@ -42,11 +105,34 @@
 		/// </summary>
 		private FenceHit[] fenceHits = new FenceHit[181];
 
+		/// <summary>
+		/// Draws for pitches: the point inside a location, the AUTO decision and the parameter row.
+		/// </summary>
+		private readonly RandomStream pitchStream = new RandomStream();
+
+		/// <summary>
+		/// Draws for batted balls. Kept apart from pitchStream because a missed swing draws nothing
+		/// and a hit draws three times, which would otherwise shift every later pitch.
+		/// </summary>
+		private readonly RandomStream swingStream = new RandomStream();
+
 		public static SimulationData Data
 		{
 			get
 			{
 				return Simulator.Instance.simulationData;
+			}
+		}
+
+		/// <summary>
+		/// True between BeginSeededRound and EndSeededRound.
+		/// </summary>
+		public bool IsRoundSeeded
+		{
+			get
+			{
+				// Both streams are always seeded and released together.
+				return pitchStream.IsSeeded;
 			}
 		}
 
@@ -102,6 +188,28 @@
 			return FenceHit.Lerp(fenceHits[degree + 90], fenceHits[degree + 91], t);
 		}
 
+		/// <summary>
+		/// Makes the pitches and batted balls that follow repeatable: after the same seed, the same
+		/// requests in the same order give the same results. Direct calls to GetPitchParameter and
+		/// RandomPitchParameter count as pitch requests. Swings never affect the pitches. Calling
+		/// this while a round is open starts over from the given seed.
+		/// </summary>
+		public void BeginSeededRound(int seed)
+		{
+			pitchStream.Seed(seed);
+			// The complement always differs from the seed, so the two streams never start alike.
+			swingStream.Seed(~seed);
+		}
+
+		/// <summary>
+		/// Returns to drawing from the shared UnityEngine.Random sequence.
+		/// </summary>
+		public void EndSeededRound()
+		{
+			pitchStream.Release();
+			swingStream.Release();
+		}
+
 		public BattedBallPath CreateBattedBallPath(Vector3 pos, float direction, float velocity, float angle)
 		{
 			// The negated comparison also returns null for NaN, since NaN > 0 is false.
@@ -130,6 +238,17 @@
 			return v[count - 1];
 		}
 
+		/// <summary>
+		/// Uniform offset between -range and range, drawn from the swing stream.
+		/// </summary>
+		private float RandomSpread(float range)
+		{
+			using (swingStream.Enter())
+			{
+				return UnityEngine.Random.Range(0f - range, range);
+			}
+		}
+
 		public BattedBallPath CreateBattedBallPath(Vector3 pos, PlayerAbility batterAbility, PlayerAbility pitcherAbility, float z, HitHand hitHand = HitHand.RIGHT)
 		{
 			HomerunDerbyProperty hp = homerunDerbyProps;
@@ -139,7 +258,7 @@
 				return null;
 			}
 			float direction = Lerp(hp.timings, hp.directions, z);
-			direction += UnityEngine.Random.Range(0f - hp.directionRange, hp.directionRange);
+			direction += RandomSpread(hp.directionRange);
 			if (hitHand != HitHand.RIGHT)
 			{
 				// Left-handed hits mirror the direction about centre.
@@ -149,13 +268,13 @@
 			// Contact minus the pitcher's offspeed scales the random spread of the launch angle.
 			angleRange *= Lerp(hp.abilities, hp.angleRangeFactors, batterAbility.contact - pitcherAbility.offspeed);
 			float a = hp.perfectAngle;
-			a += UnityEngine.Random.Range(0f - angleRange, angleRange);
+			a += RandomSpread(angleRange);
 			// Speed is the sum of an ability term (power minus movement), timing and angle
 			// adjustments, and random noise.
 			float velocity = Lerp(hp.abilities, hp.velocities, batterAbility.power - pitcherAbility.movement);
 			velocity += Lerp(hp.timings, hp.velocityPenalties, z);
 			velocity += Lerp(hp.angles, hp.velocityAdjusts, a);
-			velocity += UnityEngine.Random.Range(0f - hp.velocityRange, hp.velocityRange);
+			velocity += RandomSpread(hp.velocityRange);
 			return CreateBattedBallPath(pos, direction, velocity, a);
 		}
 
@@ -184,7 +303,12 @@
 		{
 			// Logs the requested pitch before choosing a random point inside the location.
 			UnityEngine.Debug.LogFormat("{0},{1},{2},{3}", hand, form, type, location);
-			return CreatePitchPath(hand, form, type, PitchLocationUtils.Random(location), location, decision);
+			Vector3 pos;
+			using (pitchStream.Enter())
+			{
+				pos = PitchLocationUtils.Random(location);
+			}
+			return CreatePitchPath(hand, form, type, pos, location, decision);
 		}
 
 		public PitchParameters GetPitchParameter(PitchForm form, PitchType type, PitchTimeDecision decision)
@@ -201,7 +325,10 @@
 			{
 				return list[0];
 			}
-			return list[UnityEngine.Random.Range(0, count)];
+			using (pitchStream.Enter())
+			{
+				return list[UnityEngine.Random.Range(0, count)];
+			}
 		}
 
 		public PitchParameters RandomPitchParameter(PitchForm form, PitchType type, PitchTimeDecision decision = PitchTimeDecision.AUTO)
@@ -210,7 +337,10 @@
 			{
 				// The integer Range excludes its upper bound, so AUTO becomes enum value 1, 2 or 3
 				// with equal chance.
-				decision = (PitchTimeDecision)(1 + UnityEngine.Random.Range(0, 3));
+				using (pitchStream.Enter())
+				{
+					decision = (PitchTimeDecision)(1 + UnityEngine.Random.Range(0, 3));
+				}
 			}
 			return GetPitchParameter(form, type, decision);
 		}
